The window tests draw into System.Drawing bitmaps and never release them. Paint hands back a fresh 400x400 bitmap that every caller just drops. ShapesArePainted chains GetPixel straight onto the call, so nothing can ever dispose that bitmap. The per-shape bitmaps in EachShapeIsDrawnByItsDraw and the screen capture in ClickDrawsTheCurvesOnTheForm are left to the finalizer too. Each bitmap holds native GDI+ memory, and these tests run many theory rows in one process. Every bitmap a test creates should be released when the test finishes, including when an assertion fails. No check may be loosened.

Every bitmap in this file is created one of two ways. Paint builds one with new Bitmap(400, 400), clears it, runs the program's FormPaint on it and returns it. A few tests also make their own with new Bitmap. The Graphics objects drawn onto them are already wrapped in using. The bitmaps themselves never are. Nothing here calls Dispose on a Bitmap, so each one waits for the finalizer to free its native GDI+ memory. Under xvfb-run that memory is probably backed by libgdiplus, which is where it hurts most.

That imbalance is the awkward part. The file already knows the idiom, since Graphics.FromImage is used inside using (var g = ...) in three places. The bitmaps beside those Graphics objects are left bare, and the return value of Paint is treated like a plain value rather than something the caller owns. In ShapesArePainted the expression body Paint(project, type).GetPixel(x, y) makes that ownership impossible to honour, because the bitmap never gets a name.

The fix is to use the same using statement the file already uses for Graphics, at each place a bitmap is born or received. I am not changing Paint's contract. It still returns a live bitmap, and disposing inside Paint would make the result useless. The caller, which reads pixels from it, is the natural owner. I considered C# 8 using declarations, which would avoid reindenting. Nothing in this file is newer than expression-bodied members and dynamic, though, and the tests probably build under a compiler whose language version I should not assume. So I keep to the block form, and to the single-statement form the file already uses for CopyFromScreen.

PicturesAreDrawnWhereTheCodePutsThem and EmptyMetafileLoadsAndDrawsNothing simply become using (var bitmap = Paint(project, type)) with their assertions inside the block. Take the row for "007_part" at 100, 80. Today the 400x400 bitmap is painted, the pixel there is compared with Placeholder through Near, the corner pixel at 395, 5 is checked for white, and then the bitmap is abandoned. If Near fails, Assert.True throws with the pixel's ToString and the bitmap is abandoned just the same. With the block, both checks read exactly the same pixels, and the bitmap is released whether they pass or throw.

ShapesArePainted needs an actual body so the bitmap can be named. It becomes a block that opens a using on Paint's result and makes the same Assert.Equal against bitmap.GetPixel(x, y). For the row "104_1203" at 100, 60 the expected ARGB is still Color.FromArgb(255, 0, 0).ToArgb(), compared with the same pixel. Only the lifetime of the bitmap changes. Because this test sits just a few lines below EmptyMetafileLoadsAndDrawsNothing, I handle the two in one place.

ChineseTextIsDrawnTwice needs a little care. The blue Func is a lambda that captures bitmap, so both its declaration and both Assert.True(blue(...)) calls have to sit inside the using block. Otherwise the lambda would read pixels from a disposed bitmap and GetPixel would throw. I keep the lambda and its comments exactly as they are, only moved one level in. The bands 10 to 119 and 120 to 229 stay as they are.

In EachShapeIsDrawnByItsDraw, a new 400x400 bitmap is made on each of the five loop passes. Only the Graphics drawn on it is disposed today. I wrap the bitmap in a using that encloses the existing Graphics using and the Assert.Equal for points[i]. For i = 1, shape 1 is drawn and the pixel at 175, 100 is compared with its Color, exactly as now. That bitmap is then released before the next pass allocates another, instead of five of them piling up for the finalizer. The dynamic calls to Draw and Color are untouched.

ClickDrawsTheCurvesOnTheForm captures the screen into a 400x300 bitmap called screen, and it also calls form.Dispose() itself. I wrap only screen in a using, covering the copy, the form.Dispose() call and the final assertion. I deliberately keep form.Dispose() where it is, before the Assert.Equal on the pixel at 80, 10. The order of disposing the form and checking the copy stays the same, and the form's lifetime is not part of this task. The comment about copying at the client origin moves inside the block with its line. Nothing it says becomes false.

What stays the same is everything a test asserts: the same pixels, the same expected colours, the same messages on failure. No InlineData row changes, and no helper's signature changes, so Paint, Near, Type and the rest keep their shape for anything else that may call them. The MessageBoxes helper, the Click helper and the forms created by reflection are outside this task. They deal with forms and timers, not bitmaps.

There is no new behaviour to pin with an extra case. The existing rows already exercise every disposed path, and a wrongly placed block would show up at once. A lambda reading a disposed bitmap, or an assertion left outside its using, would throw in ChineseTextIsDrawnTwice or fail to compile. So the current suite, run as it is, is the check that the bitmaps are still alive for every pixel read.

@@ -59,11 +59,13 @@
     [InlineData("108_part", "_12_11.Class_12_11", 130, 115)]
     public void PicturesAreDrawnWhereTheCodePutsThem(string project, string type, int x, int y)
     {
-        var bitmap = Paint(project, type);
-        Assert.True(Near(Placeholder, bitmap.GetPixel(x, y)), bitmap.GetPixel(x, y).ToString());
-        // The top-right corner must stay white, so a picture that fills the whole bitmap does not
-        // pass.
-        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(395, 5).ToArgb());
+        using (var bitmap = Paint(project, type))
+        {
+            Assert.True(Near(Placeholder, bitmap.GetPixel(x, y)), bitmap.GetPixel(x, y).ToString());
+            // The top-right corner must stay white, so a picture that fills the whole bitmap does not
+            // pass.
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(395, 5).ToArgb());
+        }
     }
 
     [Theory]
@@ -71,27 +73,34 @@
     [InlineData("026_project1", "_12_08.Class_12_08")]
     public void EmptyMetafileLoadsAndDrawsNothing(string project, string type)
     {
-        var bitmap = Paint(project, type);
-        // An empty metafile must load without throwing and leave the sampled pixel white.
-        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 60).ToArgb());
+        using (var bitmap = Paint(project, type))
+        {
+            // An empty metafile must load without throwing and leave the sampled pixel white.
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 60).ToArgb());
+        }
     }
 
     [Theory]
     [InlineData("102_1201", "_12_01.Class_12_01", 160, 10, 0, 0, 0)]
     [InlineData("104_1203", "_12_03.Class_12_03", 100, 60, 255, 0, 0)]
     [InlineData("107_part", "_12_06.Class_12_06", 75, 100, 0, 0, 0)]
-    public void ShapesArePainted(string project, string type, int x, int y, int r, int g, int b) =>
-        Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), Paint(project, type).GetPixel(x, y).ToArgb());
+    public void ShapesArePainted(string project, string type, int x, int y, int r, int g, int b)
+    {
+        using (var bitmap = Paint(project, type))
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+    }
 
     [Fact]
     public void ChineseTextIsDrawnTwice()
     {
-        var bitmap = Paint("106_1205", "_12_05.Class_12_05");
-        // Looks for a strongly blue pixel (B above 200, R below 100) in rows top to bottom-1. The
-        // two bands, 10 to 119 and 120 to 229, require the text in both halves.
-        Func<int, int, bool> blue = (top, bottom) => Enumerable.Range(0, 400).Any(x => Enumerable.Range(top, bottom - top).Any(y => bitmap.GetPixel(x, y).B > 200 && bitmap.GetPixel(x, y).R < 100));
-        Assert.True(blue(10, 120));
-        Assert.True(blue(120, 230));
+        using (var bitmap = Paint("106_1205", "_12_05.Class_12_05"))
+        {
+            // Looks for a strongly blue pixel (B above 200, R below 100) in rows top to bottom-1. The
+            // two bands, 10 to 119 and 120 to 229, require the text in both halves.
+            Func<int, int, bool> blue = (top, bottom) => Enumerable.Range(0, 400).Any(x => Enumerable.Range(top, bottom - top).Any(y => bitmap.GetPixel(x, y).B > 200 && bitmap.GetPixel(x, y).R < 100));
+            Assert.True(blue(10, 120));
+            Assert.True(blue(120, 230));
+        }
     }
 
     [Fact]
@@ -104,9 +113,11 @@
         var points = new[] { new Point(60, 10), new Point(175, 100), new Point(50, 65), new Point(280, 200), new Point(35, 75) };
         for (int i = 0; i < 5; i++)
         {
-            var bitmap = new Bitmap(400, 400);
-            using (var g = Graphics.FromImage(bitmap)) { g.Clear(Color.White); shapes[i].Draw(g); }
-            Assert.Equal(((Color)shapes[i].Color).ToArgb(), bitmap.GetPixel(points[i].X, points[i].Y).ToArgb());
+            using (var bitmap = new Bitmap(400, 400))
+            {
+                using (var g = Graphics.FromImage(bitmap)) { g.Clear(Color.White); shapes[i].Draw(g); }
+                Assert.Equal(((Color)shapes[i].Color).ToArgb(), bitmap.GetPixel(points[i].X, points[i].Y).ToArgb());
+            }
         }
     }
 
@@ -207,11 +218,13 @@
         // draws on it.
         for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
         Click(form);
-        var screen = new Bitmap(400, 300);
-        // Copies the screen at the form's client origin, so the pixel checked is what the handler
-        // drew on the window itself.
-        using (var g = Graphics.FromImage(screen)) g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, screen.Size);
-        form.Dispose();
-        Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(80, 10).ToArgb());
+        using (var screen = new Bitmap(400, 300))
+        {
+            // Copies the screen at the form's client origin, so the pixel checked is what the handler
+            // drew on the window itself.
+            using (var g = Graphics.FromImage(screen)) g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, screen.Size);
+            form.Dispose();
+            Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(80, 10).ToArgb());
+        }
     }
 }
